Erw is meant to be offered as a weld template only while the pipe scan orientation is circumferential. Today, when a shape change withdraws it, a weld that already uses Erw keeps reporting it, although it is no longer a valid choice. Binding to another business weld doesn't refresh the offered templates at all, so Erw can be missing or wrongly present. The offered templates should match the bound weld. On V- and U-shaped welds, a withdrawn Erw selection should give way to the template matching the weld's shape, offset and root, with field locks following and entered dimensions kept.

UpdateWeldTemplates keeps the offered list in step with the pipe scan orientation: when the orientation is missing or not Circumferential it removes Erw, otherwise it adds Erw if absent. It only touches the list. The selected type lives in _weldTemplateType, and nothing in that method looks at it. If Erw is selected when the orientation stops being circumferential, the list loses Erw while the selection still says Erw, and the two halves of the same property contradict each other.

The second half of the problem is in UpdateBusinessWeld. Its own comment says that the template list and template type are not recomputed there. Plate does call this method with the weld of another specimen, so the new weld may well have a different orientation. Until its shape happens to change, the list still describes the previous weld. Going from a circumferential weld to another kind leaves Erw on offer; going the other way leaves it missing.

There is a third piece that would defeat a simple fix. UpdateWeldTemplateType, the obvious way to derive a replacement, keeps Erw for a V shape without an offset whenever Erw is the current choice, with no regard for orientation. If I call it after withdrawing Erw, it hands Erw straight back. The condition that decides whether Erw is allowed therefore has to be shared by the list and the derivation, so I move it into one small predicate that both use.

Take a V-shaped weld with Erw selected, no offset and no root, whose orientation goes from Circumferential to something else. Under the present lines the list drops Erw and _weldTemplateType stays Erw. Under the new lines the withdrawal branch sees the Erw selection, the derivation finds Erw is not allowed and picks V, and only then is Erw removed from the list. With a root present, the same path gives DoubleV.

For the rebinding case, suppose Erw is selected and the new business weld is U-shaped, not circumferential, with HasRoot true. At present the list still contains Erw and the selection is still Erw. With the refresh at the end of the rebinding, the type becomes J and Erw leaves the list. I place the refresh after all properties and sections point at the new weld, because the derivation reads the weld type through the Type property, and running it earlier would judge the old weld's shape.

I consider going through SetTemplate instead, since that is how a user picks a template, but it probably rewrites heights, angles and widths. A change of orientation is no reason to discard dimensions someone has entered, so I only change the reported type and recompute the locks through UpdateReadOnly. Erw probably locks several section fields there, so leaving that call out would give a V selection with Erw's locks still on. Passing the comparison with Erw rather than a plain false keeps the locks honest if the type does not move.

The replacement happens only when Erw is actually in the list and about to be removed. The tempting alternative is to correct the selection on every refresh where Erw is not allowed. That would be riskier: a saved setup may restore Erw before the pipe's orientation is in place, and an unrelated shape change in between would then lose the saved choice. Tying it to the withdrawal leaves that sequence as it is. It also means I do not reject a restored Erw on a weld that never offered it, which is a separate question.

The derivation runs before the removal, so the list never lacks the current selection while observers react to the list change. In the derivation I read _weldTemplateType directly instead of _template.Value. The list is first refreshed during construction, probably before the template property exists, and the field is what the method writes anyway. The nested conditional expression is already hard to follow, so I spell the V-shape case out as branches while adding the extra condition; the offset cases choose the same types as before.

One limit remains. UpdateWeldTemplateType has cases only for VShape and UShape, and any other weld type leaves the value unchanged. If such a type exists and carries Erw, the selection stays Erw. I do not want to invent a template for a shape the derivation does not know, so the wanted behaviour covers V and U only. A caller that saves the weld after a withdrawal will probably store the replacement type instead of Erw, which is the intended result.

Tests should pin both directions of rebinding, with Erw appearing for a circumferential weld and disappearing otherwise. They should also cover withdrawal with and without a root and with an offset, where VOffset or DoubleVOffset is expected, and check that section heights and angles survive. Two more cases matter: a non-Erw selection must not move when Erw is withdrawn, and an Erw selection must survive a shape change that keeps the orientation circumferential.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Template types offered to the Template property; it starts with every enum value, and
-        /// UpdateWeldTemplates adds or removes Erw as the pipe scan orientation changes.
+        /// UpdateWeldTemplates adds or removes Erw as the pipe scan orientation changes or another
+        /// business weld is bound.
         /// </summary>
         private readonly LocalObservableList<WeldTemplateType> _templates;
 
@@ -261,18 +262,36 @@
         public IChoiceProperty<WeldTemplateType> Template => _template;
 
         /// <summary>
-        /// Erw is offered only when the business weld has a pipe scan orientation equal to
-        /// Circumferential; a missing orientation counts as not circumferential. The Contains
-        /// checks prevent duplicate entries and avoid removing an item that is absent.
+        /// Erw is allowed only when the business weld has a pipe scan orientation equal to
+        /// Circumferential; a missing orientation counts as not circumferential.
+        /// </summary>
+        private bool IsErwAllowed()
+        {
+            return _businessWeld.PipeScanOriention.HasValue &&
+                   _businessWeld.PipeScanOriention.Value == ScanOrientation.Circumferential;
+        }
+
+        /// <summary>
+        /// Offers Erw only while IsErwAllowed holds. The Contains checks prevent duplicate entries
+        /// and avoid removing an item that is absent. When Erw is withdrawn while selected, the
+        /// type is derived again from the weld type and flags; no template is applied, so the
+        /// section values are kept.
         /// </summary>
         private void UpdateWeldTemplates()
         {
             // Update template list content
-            if (_businessWeld.PipeScanOriention.HasValue == false ||
-                _businessWeld.PipeScanOriention.Value != ScanOrientation.Circumferential)
+            if (this.IsErwAllowed() == false)
             {
                 if (_templates.Contains(WeldTemplateType.Erw))
                 {
+                    // The selection moves away before the removal, so the list does not lose the
+                    // item that is still selected.
+                    if (_weldTemplateType == WeldTemplateType.Erw)
+                    {
+                        this.UpdateWeldTemplateType();
+                        this.UpdateReadOnly(_weldTemplateType == WeldTemplateType.Erw);
+                    }
+
                     _templates.Remove(WeldTemplateType.Erw);
                 }
             }
@@ -379,7 +398,8 @@
         /// <summary>
         /// Rebinds every property and section to another business weld. The handler must be
         /// unregistered before _businessWeld is replaced, or it would stay attached to the old
-        /// weld's shape. The template list and template type are not recomputed here.
+        /// weld's shape. The template list is refreshed for the new weld; the template type changes
+        /// only when it is Erw and the new weld does not allow it.
         /// </summary>
         internal void UpdateBusinessWeld(Minoza.BusinessCore.Specimen.IWeld businessWeld)
         {
@@ -397,6 +417,10 @@
             _hotPass.UpdateBusinessAngularWeldSection(businessWeld.HotPass);
             _landForCrossPenetration.UpdateBusinessWeldSection(businessWeld.LandForCrossPenetration);
             _root.UpdateBusinessAngularWeldSection(businessWeld.Root);
+
+            // Runs once everything is rebound, because replacing an Erw selection reads the new
+            // weld type and recomputes the locks of the sections.
+            this.UpdateWeldTemplates();
 
             this.RegisterToEvents();
         }
@@ -729,18 +753,24 @@
 
         /// <summary>
         /// Infers the template type from the current flags. For a V shape with an offset, root
-        /// picks DoubleVOffset over VOffset; without an offset, a current Erw selection is kept,
-        /// else root picks DoubleV over V. For a U shape, root picks J, otherwise U. Any other weld
-        /// type leaves the value unchanged.
+        /// picks DoubleVOffset over VOffset; without an offset, a current Erw selection is kept
+        /// while the business weld allows it, else root picks DoubleV over V. For a U shape, root
+        /// picks J, otherwise U. Any other weld type leaves the value unchanged.
         /// </summary>
         private void UpdateWeldTemplateType()
         {
             switch (this.Type.Value)
             {
                 case WeldType.VShape:
-                    _weldTemplateType = this.HasOffset.Value
-                                            ? this.HasRoot.Value ? WeldTemplateType.DoubleVOffset : WeldTemplateType.VOffset
-                                            : _template.Value == WeldTemplateType.Erw ? WeldTemplateType.Erw : this.HasRoot.Value ? WeldTemplateType.DoubleV : WeldTemplateType.V;
+                    if (this.HasOffset.Value)
+                    {
+                        _weldTemplateType = this.HasRoot.Value ? WeldTemplateType.DoubleVOffset : WeldTemplateType.VOffset;
+                    }
+                    else if (_weldTemplateType != WeldTemplateType.Erw || this.IsErwAllowed() == false)
+                    {
+                        _weldTemplateType = this.HasRoot.Value ? WeldTemplateType.DoubleV : WeldTemplateType.V;
+                    }
+
                     break;
 
                 case WeldType.UShape:
@@ -750,8 +780,8 @@
         }
 
         /// <summary>
-        /// A shape change can change the pipe scan orientation, so Erw availability is rechecked
-        /// before listeners are notified.
+        /// A shape change can change the pipe scan orientation, so Erw availability is rechecked,
+        /// and a withdrawn Erw selection replaced, before listeners are notified.
         /// </summary>
         private void OnShapeChanged(object sender, EventArgs e)
         {
